The device's subnet mask can only be set by handing over finished mask bytes, and those go out unchecked. Anyone who has the usual prefix length, such as 24, must work out the bytes alone, and a slip sends a broken mask to the unit. Let callers give a length from 0 to 32; anything else should return -1 and send nothing. The existing way of setting the mask must keep working as it does.

SetSubnetMask takes a byte array, starts a 0x47 command, writes 2 as the first byte and appends the array exactly as it arrives. Nothing there looks at the content. An array of 0, 255, 255, 255 goes out as readily as 255, 255, 255, 0, and so does one with a hole in its bits. A mask is really one number, the count of leading one bits, but the only way in today is its expanded form, so every caller that starts from a prefix length has to do the expansion and get the byte order right.

I want a separate method, SetSubnetMaskPrefixLength, that does the expansion once and hands the result to SetSubnetMask. Delegating keeps the command number and the leading 2 in one place. It also respects inheritance: Device_7434762_B00 derives from this class, and since SetSubnetMask is virtual, any override of it there would still be used. Tightening SetSubnetMask to reject odd masks is the other route, but that changes what callers get for arrays they pass today, so I leave its behaviour alone and only note beside it that the bytes are not checked.

The expansion walks four bytes and takes up to eight bits for each from what remains. For 20 the bit counts are 8, 8, 4 and 0, giving 255, 255, 240, 0, so the payload is 2 followed by those four bytes, the same as SetSubnetMask sends when given that array by hand. For a count of 0 the shift is by eight and yields 0xFF00, so I mask with 0xFF before the cast; the result is then 0 even if the project compiles with overflow checking on. Length 0 gives four zero bytes and 32 gives four times 255. I accept both ends, because they are well-formed masks and whether they make sense on a given network is the caller's decision.

A length of 33 or -1 has no mask, so the method returns -1 before it builds anything. The comment in SetSerialPortParameters already names -1 as what SetInternalLoggingEvent can return without calling Comm.Execute, so this follows a convention the class has. That comment calls it the one such path, which stops being true, and the header says each method creates its own AEBusCmdData, which the new method does not. Both need rewording.

A test should pin the payload for 0, 20, 24 and 32, and check that -1 and 33 return -1 with nothing reaching Comm. It should also confirm that SetSubnetMask still sends an arbitrary array untouched. Forms probably reach the device through the INetwork interface, so offering the prefix length on screen would likely need a matching member there; that is separate work and still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and sends write-style requests to this device for its serial port, real-time clock,
  * network settings, DAC, fault masking, output latches, internal and communication logs, sweep and
  * tune logs, communication interfaces and calibration values. Each method creates an AEBusCmdData
- * with a command number, writes its arguments in a fixed order and passes it to Comm.Execute. None
+ * with a command number, writes its arguments in a fixed order and passes it to Comm.Execute,
+ * except SetSubnetMaskPrefixLength, which builds a mask and hands it to SetSubnetMask. None
  * of these methods reads or stores class state other than Comm. Many requests share command 0x47
  * or 0x57 and differ only in a leading selector in the payload or in the SubCommand value, so the
  * order of the writes is what tells the requests apart.
@@ -24,7 +25,7 @@
             cmd.WriteByte(rate);
             cmd.WriteByte(serialInterface);
             // The int from Comm.Execute is returned unchanged, here and in every method below.
-            // SetInternalLoggingEvent is the one path that can return -1 without calling it.
+            // SetInternalLoggingEvent and SetSubnetMaskPrefixLength can return -1 without calling it.
             return Comm.Execute(cmd, true);
         }
         // Writes the seven clock fields to command 0x46 one byte each, from seconds up to year.
@@ -61,10 +62,33 @@
             cmd.WriteByteArray(address);
             return Comm.Execute(cmd, true);
         }
+        // Sets the subnet mask from a prefix length of 0 to 32, for example 20 for 255.255.240.0.
+        // Any other length returns -1 before anything is built or sent.
+        public virtual int SetSubnetMaskPrefixLength(int prefixLength)
+        {
+            if(prefixLength < 0 || prefixLength > 32)
+            {
+                return -1;
+            }
+
+            byte[] mask = new byte[4];
+            int remainingBits = prefixLength;
+            for(int i = 0; i < mask.Length; i++)
+            {
+                // Each byte takes up to eight of the remaining one bits, filled from the top. The
+                // 0xFF mask drops the bits shifted out, so a byte with no bits left becomes 0.
+                int bits = System.Math.Min(remainingBits, 8);
+                mask[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+                remainingBits -= bits;
+            }
+            return SetSubnetMask(mask);
+        }
         public virtual int SetSubnetMask(byte[] address)
         {
             AEBusCmdData cmd = new AEBusCmdData(0x47);
             cmd.WriteByte(2);
+            // The mask bytes are not checked here. SetSubnetMaskPrefixLength always builds a
+            // well-formed mask.
             cmd.WriteByteArray(address);
             return Comm.Execute(cmd, true);
         }
